The planar line solvers go through the line's intercept at x = 0, and that breaks ordinary inputs. SolveXForY returns NaN for a vertical line, although x is known. SolveYForX drifts when a steep line lies far from the origin, and for a vertical line it gives NaN or infinity depending on signs. DoSegmentsIntersect can miss two segments that share an endpoint.

Solving at a given point should return that point exactly, and a vertical line should give its x, and always NaN for y. Non-vertical segments sharing an endpoint should intersect unless their slopes are equal. Other results may move only by rounding.

All three planar methods rest on the same idea: take two points, derive a slope and an intercept, and work from y = slope*x + intercept. SolveXForY and SolveYForX each compute that pair as a and i, and DoSegmentsIntersect computes it for both segments. The algebra is right on paper. The trouble is that the intercept is the line's height at x = 0, which can be an enormous number for a steep line whose points sit far from there, and it does not exist at all for a vertical line.

The vertical case is the plainest failure. SolveXForY on (2,0) and (2,5) with r = 3 gets a = 5/0, which is positive infinity, and i = 0 - 10/0, which is negative infinity. The last step is then infinity divided by infinity, so the answer is NaN. Yet every point on that line has x = 2, so the question has a perfectly good answer. It is the slope form that cannot express it.

SolveYForX has the opposite situation: a vertical line has no single y for a given x, so there is nothing to return. What comes back today depends on signs. With (2,0), (2,5) and r = 3 the infinities cancel to NaN, but with (-2,0), (-2,5) and r = 3 both a and i are positive infinity and the result is infinity. I want one answer for that, and NaN is the honest one.

The precision loss is quieter. Take (1000000, 0.3) and (1000000.5, 1000000.3) and ask SolveYForX for y at x = 1000000, which is simply the first point. The slope is 2000000 and the intercept should be 0.3 - 2000000000000. At that size a double moves in steps of 1/4096, so the 0.3 is rounded to 0.300048828125 inside the intercept, and that is what the method returns. Nothing about the inputs is inaccurate; the digits are thrown away by travelling to x = 0 and back.

DoSegmentsIntersect turns the same loss into a wrong boolean. Let the first segment run from (1000000, 0.3) to (999999.5, -999999.7) and the second from (1000000, 0.3) to (1000000.25, 1000000.3). They share their start. The slopes are 2000000 and 4000000, and the two intercepts are rounded on different grids, so the computed crossing x lands one representable step above 1000000, roughly 1.16e-10 too far. The first strict comparison against Maximum(firstStartX, firstEndX) rejects it and the method says the segments do not meet.

I could loosen those range comparisons with a tolerance, but the right tolerance depends on the size and steepness of the input, and a fixed one would start accepting segments that really miss each other. It would also do nothing for the NaN. Special-casing only the vertical line in SolveXForY would fix one symptom and leave the other two. The common cause is the intercept, so I prefer to stop computing it.

For the two solvers I work from a known point on the line instead. The result is that point's coordinate plus the remaining distance times the ratio of the two deltas. Both methods are the same calculation with the axes swapped, so one shared helper serves both. It starts from whichever of the two given points is nearer to the requested value. That matters: starting always from the first point would make the first one exact but could leave a rounding error at the second. With the nearer one, the distance is zero at either end and the other coordinate comes back unchanged.

On the examples, SolveYForX at x = 1000000 becomes 0.3 plus zero, which is 0.3. SolveXForY on the vertical line at y = 3 starts from (2,5), because 2 is less than 3, multiplies the remaining distance by a zero x delta, and returns 2. The simple case already described in the comments keeps its values: for (0,1) and (2,5), y = 5 still gives 2 and x = 1 still gives 3.

A horizontal line in SolveXForY needs care, because there the divisor is zero. Today a y off the line gives an infinity whose sign follows the requested y and the direction of the points, and a y on the line gives NaN. I keep the same ratio of deltas whichever end is the base, rather than reversing the line when starting from the second point, so those signs do not flip. Two identical points still give NaN in SolveXForY, since the division is zero by zero.

For the intersection, the crossing point itself is never needed; only yes or no is returned. Two non-parallel segments meet exactly when neither lies wholly on one side of the other's line. The side is the sign of a cross product of coordinate differences, so nothing is divided and no distant intercept appears. Just as important, a point equal to the line's start gives two zero products, and a point equal to its end gives the same product twice, so a shared endpoint yields exactly zero in any start or end combination. Only two strictly positive or two strictly negative values count as lying on one side.

In the failing example, the shared start gives zero against each line, while the far ends give -250000 and 250000. Neither segment is strictly on one side, so the answer becomes true. For (0,0)-(2,2) and (0,2)-(2,0) the sides are 4 and -4 in one direction and -4 and 4 in the other, so it remains true. NaN coordinates fail every comparison in both forms and so still fall through to true for non-vertical input; I see no reason to alter that here.

I leave the parallel rule as it is, with the same comparison of the same slopes, so coincident segments are still reported as not intersecting. The slopes can move down next to that comparison, which means they are only computed once both segments are known to be non-vertical. The vertical branches also stay, and still hand over to VerticalCrosses. That method probably has its own treatment of touching ends, and replacing it could change answers nobody asked to change. The only difference is that the height passed to it comes from SolveYForX, so it gains the same accuracy. The other segment is non-vertical in both branches, so the new NaN answer cannot reach that call.

This does not make floating point exact. An endpoint that is meant to touch the middle of another segment, at a position with no exact double, can still fall a hair to either side. Ordinary results from the solvers may also differ in their last digits, because the operations happen in another order. Signatures stay the same. The one outside use I know of, in the dimension main form, goes through FormatCoordinates, which I leave alone. Maximum and Minimum stay too, even though this method stops calling them, since other code may depend on them.

Tests should pin the vertical line in SolveXForY, NaN from SolveYForX for vertical lines on both sides of x = 0, and exact equality at each given point using the 1000000 coordinates. For intersections, the shared-endpoint example belongs there with the endpoints swapped in all four combinations, alongside a plain crossing, a clear miss and a coincident pair that stays false. A horizontal line solved from both directions should confirm that the sign of the infinity is kept. The header comment also has to change, as it says planar methods rely on a slope-intercept form.

@@ -1,8 +1,10 @@
 /*
  * Computes planar and spatial line measurements from raw coordinate doubles: lengths, points along
  * a line, segment intersection and solving a line's equation for x or y. Planar methods build on
- * ComputeLineLength or on a slope-intercept form taken from two points. Spatial distances are a
- * planar hypotenuse extended by the z difference. Small static wrappers supply the Math and string
+ * ComputeLineLength, on offsets from the nearer of two known points, or on which side of a line a
+ * point lies; none of them goes through the line's intercept, which loses digits far from the
+ * origin and does not exist for a vertical line. Spatial distances are a planar hypotenuse
+ * extended by the z difference. Small static wrappers supply the Math and string
  * calls, and the two methods that catch exceptions return a fallback value instead of throwing.
  */
 using System;
@@ -118,48 +120,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool DoSegmentsIntersect(double firstStartX, double firstStartY, double firstEndX, double firstEndY, double secondStartX, double secondStartY, double secondEndX, double secondEndY)
 		{
-			// Builds y = slope*x + intercept for each segment; values from a vertical segment are
-			// never read, because the branches below route around them.
+			// A vertical segment has no slope: it is tested against the height of the other
+			// segment's line at its x. Two vertical segments are parallel.
+			if (firstEndX == firstStartX && secondEndX == secondStartX)
+			{
+				return false;
+			}
+			if (firstEndX == firstStartX)
+			{
+				return App.Geometry.ShapeMath.VerticalCrosses(firstStartX, firstStartY, firstEndY, secondStartX, secondEndX, SolveYForX(secondStartX, secondStartY, secondEndX, secondEndY, firstStartX));
+			}
+			if (secondEndX == secondStartX)
+			{
+				return App.Geometry.ShapeMath.VerticalCrosses(secondStartX, secondStartY, secondEndY, firstStartX, firstEndX, SolveYForX(firstStartX, firstStartY, firstEndX, firstEndY, secondStartX));
+			}
+			// Parallel lines, including coincident ones, count as not intersecting.
 			double firstSlope = (firstEndY - firstStartY) / (firstEndX - firstStartX);
-			double firstIntercept = firstStartY - (firstEndY - firstStartY) * firstStartX / (firstEndX - firstStartX);
 			double secondSlope = (secondEndY - secondStartY) / (secondEndX - secondStartX);
-			double secondIntercept = secondStartY - (secondEndY - secondStartY) * secondStartX / (secondEndX - secondStartX);
-			// A vertical segment has no slope form: it is tested against the other segment's line
-			// at its x. Two vertical segments are parallel.
-			if (firstEndX == firstStartX && secondEndX == secondStartX)
-			{
-				return false;
-			}
-			if (firstEndX == firstStartX)
-			{
-				return App.Geometry.ShapeMath.VerticalCrosses(firstStartX, firstStartY, firstEndY, secondStartX, secondEndX, secondSlope * firstStartX + secondIntercept);
-			}
-			if (secondEndX == secondStartX)
-			{
-				return App.Geometry.ShapeMath.VerticalCrosses(secondStartX, secondStartY, secondEndY, firstStartX, firstEndX, firstSlope * secondStartX + firstIntercept);
-			}
-			// Parallel lines, including coincident ones, count as not intersecting.
 			if (firstSlope == secondSlope)
 			{
 				return false;
 			}
-			// The crossing point lies on both lines, so checking its x against each segment's x
-			// range is enough. For (0,0)-(2,2) and (0,2)-(2,0), the slopes are 1 and -1 and the
-			// intercepts 0 and 2, so x = 1 lies inside both ranges and the result is true.
-			double x = (secondIntercept - firstIntercept) / (firstSlope - secondSlope);
-			if (x > Maximum(firstStartX, firstEndX))
-			{
-				return false;
-			}
-			if (x < Minimum(firstStartX, firstEndX))
-			{
-				return false;
-			}
-			if (x > Maximum(secondStartX, secondEndX))
-			{
-				return false;
-			}
-			if (x < Minimum(secondStartX, secondEndX))
+			// Segments that are not parallel meet unless one of them lies wholly on one side of
+			// the other's line. For (0,0)-(2,2) and (0,2)-(2,0), the ends of each segment fall on
+			// opposite sides of the other, so the result is true. Touching counts as meeting.
+			if (LiesOnOneSide(firstStartX, firstStartY, firstEndX, firstEndY, secondStartX, secondStartY, secondEndX, secondEndY))
+			{
+				return false;
+			}
+			if (LiesOnOneSide(secondStartX, secondStartY, secondEndX, secondEndY, firstStartX, firstStartY, firstEndX, firstEndY))
 			{
 				return false;
 			}
@@ -167,23 +156,65 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double SideOfLine(double startX, double startY, double endX, double endY, double pointX, double pointY)
+		{
+			// Cross product of the line's direction with the offset from its start to the point:
+			// positive on one side, negative on the other and zero on the line. A point equal to
+			// the start gives two zero products and one equal to the end gives the same product
+			// twice, so both yield exactly zero.
+			double directionX = endX - startX;
+			double directionY = endY - startY;
+			double offsetX = pointX - startX;
+			double offsetY = pointY - startY;
+			return directionX * offsetY - directionY * offsetX;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool LiesOnOneSide(double lineStartX, double lineStartY, double lineEndX, double lineEndY, double startX, double startY, double endX, double endY)
+		{
+			// True when both ends of the segment are strictly on the same side of the line; an end
+			// on the line itself makes this false.
+			double startSide = SideOfLine(lineStartX, lineStartY, lineEndX, lineEndY, startX, startY);
+			double endSide = SideOfLine(lineStartX, lineStartY, lineEndX, lineEndY, endX, endY);
+			return (startSide > 0.0 && endSide > 0.0) || (startSide < 0.0 && endSide < 0.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double SolveXForY(double c, double d, double e, double o, double r)
 		{
-			// Builds the line through (c,d) and (e,o) and returns the x where y equals r; for
-			// (0,1) and (2,5) the slope is 2 and the intercept 1, so r = 5 gives x = 2.
-			double a = (o - d) / (e - c);
-			double i = d - (o - d) * c / (e - c);
-			return (r - i) / a;
+			// Takes the line through (c,d) and (e,o) and returns the x where y equals r; for (0,1)
+			// and (2,5), r = 5 gives x = 2. A vertical line gives its own x for every r. A
+			// horizontal line has no single x, so the result is infinite or NaN.
+			return InterpolateFromNearest(d, o, c, e, r);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double SolveYForX(double c, double d, double e, double o, double r)
 		{
 			// Uses the same line as SolveXForY but evaluates y at x = r; with (0,1) and (2,5), r =
-			// 1 gives 3.
-			double a = (o - d) / (e - c);
-			double i = d - (o - d) * c / (e - c);
-			return a * r + i;
+			// 1 gives 3. A vertical line has no single y, so the result is always NaN.
+			if (e == c)
+			{
+				return double.NaN;
+			}
+			return InterpolateFromNearest(c, e, d, o, r);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double InterpolateFromNearest(double knownStart, double knownEnd, double resultStart, double resultEnd, double value)
+		{
+			// Follows the line from whichever given point is nearer to value, so that asking for
+			// either point returns its other coordinate unchanged. The ratio of the deltas is the
+			// same from both ends, which also keeps the sign of an infinite result.
+			double knownDelta = knownEnd - knownStart;
+			double resultDelta = resultEnd - resultStart;
+			double fromStart = value - knownStart;
+			double fromEnd = value - knownEnd;
+			if (AbsoluteValue(fromStart) <= AbsoluteValue(fromEnd))
+			{
+				return resultStart + fromStart * resultDelta / knownDelta;
+			}
+			return resultEnd + fromEnd * resultDelta / knownDelta;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
